The endpoint collection can be enumerated and counted but gives no way to fetch the endpoint at a given position. A virtual list view needs exactly that for each row it draws. Walking the enumeration for every row is slow on large captures. Please add positional access whose positions line up with each endpoint's Index.

The collection keeps its endpoints in a SortedList created in Rebuild, keyed by EndPoint and ordered by either EndPointComparer.Default or EndPointComparer.IgnorePort. RebuildIndexes walks that list and sets each PacketUIEndPoint.Index to its 0-based position. The public surface is only the two GetEnumerator methods, Count, GetEndPointUI, Add and the Changed event. The comment on the non-generic enumerator says it exists for ListView.VirtualListSize. A virtual list, though, also has to resolve "give me the item for row N". Today a caller can only do that by enumerating Values until position N, which is linear per row and quadratic over a full redraw.

I want a read-only int indexer. The backing store is already a SortedList, and its Values list supports direct positional access. That order is the same one RebuildIndexes uses, so this[i].Index == i holds by construction. I go through the lazy EndPoints property so that an invalidated collection is rebuilt before the lookup, as Count already does. The property is typed IDictionary, so I cast with "as" and assert the result is non-null, using Logging.Assert the way the rest of the file does. Retyping the field and property to SortedList would spread further: TryGetValueOrAdd calls the KeyValuePair overload of Add through "var list", and SortedList implements that only explicitly, so it would stop compiling.

Out-of-range positions are left to SortedList's Values, which throws ArgumentOutOfRangeException. That matches what a list indexer normally does, so I add no extra check. The comment in Rebuild that explains why a SortedList is used should also say that positional access depends on that ordering, so nobody swaps in a Dictionary later. Nothing else changes: enumeration, Count, Add and GetEndPointUI keep their behaviour, and reading through the indexer never raises Changed.

Take a collection with three endpoints. Today there is no direct lookup at all. Afterwards, this[0] returns the first entry in comparer order and this[2] the last, and each returned object's Index equals the position asked for. this[3] throws ArgumentOutOfRangeException. A test should check this[i].Index == i for every i < Count, both with grouping by port on and with it off. It should also check that reading the indexer after Invalidate returns entries from the rebuilt collection.

@@ -82,7 +82,7 @@
 			// only by port share one entry.
 			bool shouldGroup = doc.IsEndPointGroupByPort;
 			// SortedList keeps keys in comparer order; that order is what RebuildIndexes turns
-			// into Index values.
+			// into Index values, and what the positional indexer reads back.
 			_EndPoints = new SortedList<EndPoint, PacketUIEndPoint>(
 				shouldGroup ? EndPointComparer.Default : EndPointComparer.IgnorePort);
 
@@ -134,6 +134,22 @@
 		}
 
 		/// <summary>
+		/// Gets the endpoint at the given position, in the same order as <see cref="PacketUIEndPoint.Index"/>.
+		/// </summary>
+		/// <param name="index">A 0-based position, less than <see cref="Count"/>.</param>
+		/// <remarks>Used for ListView virtual mode item retrieval.</remarks>
+		public PacketUIEndPoint this[int index]
+		{
+			get
+			{
+				SortedList<EndPoint, PacketUIEndPoint> sorted = EndPoints as SortedList<EndPoint, PacketUIEndPoint>;
+				Logging.Assert(sorted != null, "EndPoints");
+
+				return sorted.Values[index];
+			}
+		}
+
+		/// <summary>
 		/// Gets the PacketUIEndPoint for source and destination.
 		/// </summary>
 		/// <param name="packet">A packet.</param>
